The capture-the-flag controller can set flags up but has no way to take them down, so a match cannot restart or end cleanly. Calling setup again on the server spawns a second pair and just overwrites the stored references. The old flags stay in the world with the scoring handler still attached. On clients, once polling starts it never stops, and repeated setup would bind the HUD handlers twice. I want a clean teardown on both the server and the client, so a new round starts with exactly one bound flag per team. The server and client setup code should also stop being copied four times over.

Today `Activate` instantiates a flag for team A at `_spawnA` and subscribes `FlagInObjective` to its `EventFlagInObjective`. It parents the flag to the spawn, sets `Spawn` and `Objective`, and calls `NetworkServer.Spawn`. It then repeats the same nine steps for team B. The doc comment states the known weakness plainly: calling it again creates another pair and replaces the stored flags. Nothing ever calls `NetworkServer.Destroy`, and nothing ever removes a handler. A second round started through `Activate` therefore leaves the first pair alive and networked, and those flags can still score.

Here is a concrete case. Suppose the server calls `Activate` twice. Four flag objects now exist, and `_flagA`/`_flagB` point at the second pair. If a player carries an old flag A to spawn B, the old flag still fires `FlagInObjective`. That handler reads the objective from `_flagB`, the new one, which sits at base. So the server adds 1 to the carrier's team and credits the carrier with `ScoresMath.CaptureFlag()` for a flag that should no longer exist. After the change, the second `Activate` first destroys the old pair and unbinds its handler, so exactly two flags exist and only they can score.

The client side has the matching gap. `ActivateClient` sets `_isClient`, and `Update` then calls `FindObjectsOfType<FlagController>()` every frame until both flags are known and the colors are applied. No method clears `_isClient`. If the flags never turn up, for example because the client leaves the match, the scan runs every frame forever. There is a second problem: if the client were reactivated while the same flag objects are still alive, the discovery branch would add `FlagStolen`, `FlagCaptured`, `FlagRecovered`, `FlagDropped` and `FlagInObjective` a second time. Every steal would then show twice on the HUD, with two accolades when the local player is the thief.

I will add a server teardown next to `Activate` and a client teardown next to `ActivateClient`. The server version unbinds the scoring handler from each stored flag, destroys the flag through `NetworkServer.Destroy` and clears both references. `Activate` calls it first, so repeating `Activate` becomes a clean restart instead of a leak. The client version clears `_isClient`, removes all five handlers from the known flags, clears both references and resets `_teamColorsApplied`, so the next activation colors the effects again. The client version does not destroy anything, because clients do not own the networked flags.

Another option would be to keep `Activate` as it is and make the callers remember to tear down first. The comment already warns about repeated calls, though, and nothing about repeating it is useful. Making `Activate` self-cleaning removes the trap. A caller will notice one change: a second `Activate` now destroys the previous flags instead of leaving them. I consider that the fix itself. `FlagA`, `FlagB`, the position properties and `Hud` keep their names and behavior. AI code that reads `FlagA`/`FlagB` right after setup still gets the live flags. The minimap's `FlagAPosition` already falls back to the spawn while a reference is null, so the gap between teardown and setup is covered.

Most of the remaining work is the duplication, and the teardown has to mirror the setup exactly, so I want both in one place. The server path becomes one spawn helper taking the team, its spawn and its objective. It still binds only `FlagInObjective` and sets parent, local position, `Spawn` and `Objective` before `NetworkServer.Spawn`, in the same order as today. The client path becomes one bind helper that adds the five handlers and does the same local placement. Placement is shared between the two. Unbinding removes all five handlers. Removing a handler that was never added is a no-op for a C# event, so the server flags, which only have the scoring handler, unbind without special cases.

Unity's overloaded null comparison matters in several places. A flag destroyed by the server compares equal to null on the client. The existing polling already relies on that: `_flagA == null` becomes true again, and the next round's flag is picked up by the same discovery branch. I keep that and say so in the comment. For unbinding and despawning I skip references that compare null. A destroyed object should not be touched through `gameObject`, and its handlers no longer matter. This also makes both teardowns safe to call before any setup.

I also restructure `Update` around early returns and move the team coloring out of the per-flag loop. Today the local-tank lookup and both color loops run once for every flag found, on every frame, until the exit condition holds. With two flags present that is two identical lookups and two rounds of material writes per frame. In the new shape the flags are bound first. Coloring then runs at most once per frame, and only while `_teamColorsApplied` is still false. As before, it waits until at least one flag has been found, so I keep a `flags.Length > 0` condition. `_teamColorsApplied` still becomes true only when a local tank exists, so a missing tank still means a retry on a later frame. For a client whose local tank is on team B, `_effectsTeamA` still gets `_teamBColor` and `_effectsTeamB` gets `_teamAColor`, as the current ternaries give.

I will also add `OnDestroy` to remove the handlers from any flags that outlive the controller, using the same unbind helper. Without it, a flag kept alive across a scene change would call back into a destroyed controller, whose `Hud` lookup would then fail. This is the same lifecycle fix applied at the one point Unity guarantees to call.

`FlagInObjective` and the HUD handlers stay as they are. The scoring rule, the `_isClient == false` gate on score writes and the recover-flag hint do not change. The teardown only decides which flags are bound to them. One ordering point still needs checking where the round logic lives: it probably calls `Activate` only on the server, and possibly on a host that also calls `ActivateClient`. In the host case the client teardown must not run after a server `Activate`, or it would unbind the scoring handler too. The two teardowns are separate methods for that reason.

Some comments become false and need mending. The file header gains a sentence for each teardown. The `_isClient` summary no longer says it is set only by `ActivateClient`. The flag field summary notes that the references return to null after teardown. The `Activate` summary replaces the "creates another pair" warning with the new behavior. The inline comments on objectives and local parenting move into the shared helpers.

A test should pin several things down. Two `Activate` calls must leave exactly two `FlagController` instances, one per team. Server teardown before any setup must do nothing and throw nothing. After client teardown followed by client activation against the same live flags, a single steal must produce one `Hud.FlagStolen` call, not two. After a server teardown, a carried old flag reaching the objective must no longer change the team score. A client that is torn down must stop calling `FindObjectsOfType` in `Update`.

@@ -1,8 +1,10 @@
 /*
  * Sets up the two capture-the-flag flags and turns their events into scoring and HUD feedback. On
  * the server, Activate creates one networked flag per team at its spawn and gives it the opposing
- * spawn as its objective. On clients, ActivateClient makes Update poll for the spawned flags, bind
- * their events, and tint team effects relative to the local player. FlagInObjective holds the
+ * spawn as its objective; Deactivate unbinds and destroys them so a new round starts clean. On
+ * clients, ActivateClient makes Update poll for the spawned flags, bind their events, and tint team
+ * effects relative to the local player; DeactivateClient stops that and forgets the flags, so the
+ * next activation binds each flag exactly once. FlagInObjective holds the
  * scoring rule: a flag brought to the other base scores only when that base's own flag is at home.
  * The score is written only by the server; clients only show a hint.
  */
@@ -32,14 +34,15 @@
     private MinimapController _minimap;
 
     /// <summary>
-    /// Null until Activate or client discovery sets it.
+    /// Null until Activate or client discovery sets it, and again after Deactivate or
+    /// DeactivateClient.
     /// </summary>
     private FlagController _flagA = null;
     private FlagController _flagB = null;
 
     /// <summary>
-    /// Set only by ActivateClient. It enables the polling in Update and disables server scoring in
-    /// FlagInObjective.
+    /// Set by ActivateClient and cleared by DeactivateClient. It enables the polling in Update and
+    /// disables server scoring in FlagInObjective.
     /// </summary>
     private bool _isClient;
     private bool _teamColorsApplied;
@@ -106,35 +109,29 @@
     }
 
     /// <summary>
-    /// Uses NetworkServer.Spawn, so it is meant for the server. Calling it again creates another
-    /// pair and replaces the stored flags.
+    /// Uses NetworkServer.Spawn, so it is meant for the server. Calling it again first deactivates
+    /// the current pair, so the old flags are destroyed instead of lingering and scoring.
     /// </summary>
     public void Activate()
     {
-        GameObject go = Instantiate(_flagPrefab, _spawnA.position, Quaternion.identity) as GameObject;
-        _flagA = go.GetComponent<FlagController>();
-        _flagA.Setup(GameTeam.A);
-        // On the server only objective arrivals are handled; the stolen, captured, recovered and
-        // dropped HUD handlers are bound on clients.
-        _flagA.EventFlagInObjective += FlagInObjective;
-        _flagA.transform.parent = _spawnA;
-        _flagA.transform.localPosition = Vector3.zero;
-        _flagA.Spawn = _spawnA;
+        Deactivate();
+
         // Flag A's objective is spawn B, so it scores when carried to B's base.
-        _flagA.Objective = _spawnB;
-
-        NetworkServer.Spawn(go);
-
-        GameObject go1 = Instantiate(_flagPrefab, _spawnB.position, Quaternion.identity) as GameObject;
-        _flagB = go1.GetComponent<FlagController>();
-        _flagB.Setup(GameTeam.B);
-        _flagB.EventFlagInObjective += FlagInObjective;
-        _flagB.transform.parent = _spawnB;
-        _flagB.transform.localPosition = Vector3.zero;
-        _flagB.Spawn = _spawnB;
-        _flagB.Objective = _spawnA;
-
-        NetworkServer.Spawn(go1);
+        _flagA = SpawnFlag(GameTeam.A, _spawnA, _spawnB);
+        _flagB = SpawnFlag(GameTeam.B, _spawnB, _spawnA);
+    }
+
+    /// <summary>
+    /// Server counterpart of Activate. Unbinds the scoring handler from both flags, destroys them
+    /// on every client through NetworkServer.Destroy and forgets them. A flag that is not set or
+    /// already destroyed is skipped, so it is safe to call before Activate.
+    /// </summary>
+    public void Deactivate()
+    {
+        DespawnFlag(_flagA);
+        DespawnFlag(_flagB);
+        _flagA = null;
+        _flagB = null;
     }
 
     public void ActivateClient()
@@ -142,68 +139,53 @@
         _isClient = true;
     }
 
+    /// <summary>
+    /// Stops the client polling, unbinds every handler from the known flags and forgets them along
+    /// with the applied team colors, so a later ActivateClient binds and colors the flags once.
+    /// </summary>
+    public void DeactivateClient()
+    {
+        _isClient = false;
+        UnbindFlag(_flagA);
+        UnbindFlag(_flagB);
+        _flagA = null;
+        _flagB = null;
+        _teamColorsApplied = false;
+    }
+
     private void Update()
     {
-        if (_isClient)
-        {
-            // Polls every frame until both flags are bound and the colors are applied.
-            if (_flagA == null || _flagB == null || !_teamColorsApplied)
-            {
-
-                FlagController[] flags = FindObjectsOfType<FlagController>();
-                foreach (FlagController flag in flags)
-                {
-                    // Each team's flag is bound once; later frames skip flags that are already
-                    // known.
-                    if (flag.Team == GameTeam.A && _flagA == null)
-                    {
-                        _flagA = flag;
-                        _flagA.EventFlagInObjective += FlagInObjective;
-                        _flagA.EventStolen += FlagStolen;
-                        _flagA.EventCaptured += FlagCaptured;
-                        _flagA.EventRecovered += FlagRecovered;
-                        _flagA.EventFlagDropped += FlagDropped;
-                        // Parents the flag to its spawn locally, matching the server setup.
-                        _flagA.transform.parent = _spawnA;
-                        _flagA.transform.localPosition = Vector3.zero;
-                        _flagA.Spawn = _spawnA;
-                        _flagA.Objective = _spawnB;
-                    }
-                    else if (flag.Team == GameTeam.B && _flagB == null)
-                    {
-                        _flagB = flag;
-                        _flagB.EventFlagInObjective += FlagInObjective;
-                        _flagB.EventStolen += FlagStolen;
-                        _flagB.EventCaptured += FlagCaptured;
-                        _flagB.EventRecovered += FlagRecovered;
-                        _flagB.EventFlagDropped += FlagDropped;
-                        _flagB.transform.parent = _spawnB;
-                        _flagB.transform.localPosition = Vector3.zero;
-                        _flagB.Spawn = _spawnB;
-                        _flagB.Objective = _spawnA;
-                    }
-
-
-                    // Team colors are relative to the local player, so _effectsTeamA shows the
-                    // "own team" color when the local tank is on team A. This runs once per flag
-                    // found, until both flags are known and the colors have been set.
-                    TankController localTank = App.NetworkManager.SpawnedOnClient.Find(x => x && x.isLocalPlayer);
-                    if (localTank)
-                    {
-                        // Set only once a local tank exists. Until then the coloring is retried on
-                        // later frames.
-                        _teamColorsApplied = true;
-                        foreach (var t in _effectsTeamA)
-                        {
-                            t.material.color = localTank.Team == GameTeam.A ? _teamAColor : _teamBColor;
-                        }
-                        foreach (var t in _effectsTeamB)
-                        {
-                            t.material.color = localTank.Team == GameTeam.A ? _teamBColor : _teamAColor;
-                        }
-                    }
-                }
-            }
+        if (!_isClient)
+        {
+            return;
+        }
+        // Polls every frame until both flags are bound and the colors are applied. A flag that the
+        // server destroyed compares equal to null, so its replacement is picked up the same way.
+        if (_flagA != null && _flagB != null && _teamColorsApplied)
+        {
+            return;
+        }
+
+        FlagController[] flags = FindObjectsOfType<FlagController>();
+        foreach (FlagController flag in flags)
+        {
+            // Each team's flag is bound once; later frames skip flags that are already known.
+            if (flag.Team == GameTeam.A && _flagA == null)
+            {
+                _flagA = flag;
+                BindClientFlag(_flagA, _spawnA, _spawnB);
+            }
+            else if (flag.Team == GameTeam.B && _flagB == null)
+            {
+                _flagB = flag;
+                BindClientFlag(_flagB, _spawnB, _spawnA);
+            }
+        }
+
+        // Coloring waits until at least one flag has been found, and runs at most once per frame.
+        if (!_teamColorsApplied && flags.Length > 0)
+        {
+            ApplyTeamColors();
         }
     }
 
@@ -287,4 +269,108 @@
             _hud.ShowAccolade(AccoladesManager.KillAccolades.Score, ScoresMath.CaptureFlag(), string.Empty);
         }
     }
+
+    /// <summary>
+    /// Creates one networked flag for the team at its spawn, binds the server scoring handler and
+    /// spawns it on the clients.
+    /// </summary>
+    private FlagController SpawnFlag(GameTeam team, Transform spawn, Transform objective)
+    {
+        GameObject go = Instantiate(_flagPrefab, spawn.position, Quaternion.identity) as GameObject;
+        FlagController flag = go.GetComponent<FlagController>();
+        flag.Setup(team);
+        // On the server only objective arrivals are handled; the stolen, captured, recovered and
+        // dropped HUD handlers are bound on clients.
+        flag.EventFlagInObjective += FlagInObjective;
+        PlaceAtSpawn(flag, spawn, objective);
+
+        NetworkServer.Spawn(go);
+        return flag;
+    }
+
+    /// <summary>
+    /// Unbinds and destroys a server flag on every client. Skips a flag that is not set or already
+    /// destroyed.
+    /// </summary>
+    private void DespawnFlag(FlagController flag)
+    {
+        if (flag == null)
+        {
+            return;
+        }
+        UnbindFlag(flag);
+        NetworkServer.Destroy(flag.gameObject);
+    }
+
+    /// <summary>
+    /// Binds the scoring and HUD handlers to a discovered client flag and places it at its spawn.
+    /// </summary>
+    private void BindClientFlag(FlagController flag, Transform spawn, Transform objective)
+    {
+        flag.EventFlagInObjective += FlagInObjective;
+        flag.EventStolen += FlagStolen;
+        flag.EventCaptured += FlagCaptured;
+        flag.EventRecovered += FlagRecovered;
+        flag.EventFlagDropped += FlagDropped;
+        // Parents the flag to its spawn locally, matching the server setup.
+        PlaceAtSpawn(flag, spawn, objective);
+    }
+
+    /// <summary>
+    /// Removes every handler this controller may have bound. Removing one that was never bound does
+    /// nothing, so server and client flags are handled alike.
+    /// </summary>
+    private void UnbindFlag(FlagController flag)
+    {
+        if (flag == null)
+        {
+            return;
+        }
+        flag.EventFlagInObjective -= FlagInObjective;
+        flag.EventStolen -= FlagStolen;
+        flag.EventCaptured -= FlagCaptured;
+        flag.EventRecovered -= FlagRecovered;
+        flag.EventFlagDropped -= FlagDropped;
+    }
+
+    /// <summary>
+    /// A flag scores when carried to its objective, the opposing team's spawn.
+    /// </summary>
+    private void PlaceAtSpawn(FlagController flag, Transform spawn, Transform objective)
+    {
+        flag.transform.parent = spawn;
+        flag.transform.localPosition = Vector3.zero;
+        flag.Spawn = spawn;
+        flag.Objective = objective;
+    }
+
+    /// <summary>
+    /// Team colors are relative to the local player, so _effectsTeamA shows the "own team" color
+    /// when the local tank is on team A.
+    /// </summary>
+    private void ApplyTeamColors()
+    {
+        TankController localTank = App.NetworkManager.SpawnedOnClient.Find(x => x && x.isLocalPlayer);
+        if (!localTank)
+        {
+            // Until a local tank exists the coloring is retried on later frames.
+            return;
+        }
+        _teamColorsApplied = true;
+        foreach (var t in _effectsTeamA)
+        {
+            t.material.color = localTank.Team == GameTeam.A ? _teamAColor : _teamBColor;
+        }
+        foreach (var t in _effectsTeamB)
+        {
+            t.material.color = localTank.Team == GameTeam.A ? _teamBColor : _teamAColor;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Flags that outlive this controller must not call back into it.
+        UnbindFlag(_flagA);
+        UnbindFlag(_flagB);
+    }
 }
